The slice reader decodes periods in two layouts, and each layout carries its own copy of the rule for where a period begins: the first is read from the stream and its range clipped to the slice, and every later one starts at the previous end. The code that assembles a period from its decoded fields appears three times, counting the initial period. A correction to one copy can easily miss the others, and the two layouts would then disagree. State each rule once and make the two loops easy to compare. The bytes consumed, their order and the decoded result must stay exactly as they are.

The first thing I notice is that the begin rule is written out twice. Both loops declare beginTimeUtc and beginRangeUtc, test whether i is 0, read a DateTime for the first period, and pick the later of that time and sliceTimestamp.Range.Begin. For every other index both take periods[i - 1].PartRangeUtc.End and use it for both values. The statements match; only the comments and the handling of the end time differ.

The second repetition is the assembly of a period. Each loop casts periodType to TrackPeriodOlapType, builds a DateTimeRange from beginRangeUtc and endRangeUtc, passes beginTimeUtc and firstPoint, and stores the result through a local that is used once. The optional initial period does the same cast and the same range construction, so the constructor call with its argument order stands in three places.

This matters because the clipping rule is easy to get subtly wrong. The begin time keeps the actual start while the range begins no earlier than the slice, and the explanation of that sits beside only one of the two copies. Somebody who reads the plain layout sees the comparison without the reason, and somebody who corrects one copy has nothing pointing to the other.

I want one method, ReadPeriodBegin, to own the whole begin decision. It takes the reader, the slice timestamp, the periods decoded so far and the index, and hands back both begin values. Two out parameters fit because the values are decided together: in the first branch they may differ, and in the second they are equal by definition. The callers already declare both variables, so the call slots in directly beneath those declarations.

I considered splitting this into one method that reads the begin time and another that clips it. The second would still need to know whether it deals with the first period, so the index test would appear twice again. Clipping unconditionally looks shorter, but it is not the same rule: a later period whose predecessor ended before the slice begin would have its range begin moved, where today it starts exactly at that previous end. I keep the branch as it is.

I also considered a single loop for both layouts, with delegates to read the end and the location. The ends are too different for that to be a gain. One layout reads a full DateTime for the first end and then bounded millisecond changes added to previousEndMs; the other reads an offset from the slice timestamp every time. Two short loops that show their own end encoding are easier to follow than one loop with the encoding passed in from outside.

What makes the two loops hard to compare after that is the location. In the layout with declared ranges it takes a latitude, a longitude, a flag and perhaps an altitude, whereas the plain layout calls ReadLocation3D once. Moving the bounded reads into ReadAdaptiveLocation gives both bodies the same outline: begin, end, type, point, period. The bounds objects are still handed in, so the new method does not build any of them for each period.

Stream order is the main risk, since each read advances the reader. In the bounded layout the first period reads its begin and then its end. ReadPeriodBegin runs before the end is read, so that order holds. For later periods the helper reads nothing, and the next read is still the millisecond change. In the plain layout the begin comes before the slice offset, also as now. The location helper reads latitude, longitude, flag and altitude in the present sequence, after the type byte.

The initial period goes into ReadInitialPeriod, which is called only when the leading boolean is true; otherwise the value is null, as it is today. It must not go through ReadPeriodBegin, because it stores its begin time and both range ends in full and does not depend on the slice timestamp. It shares only CreatePeriod, which does the cast and the range construction and decides nothing about time.

Take a slice whose range begins at 10:00 and a first period with a stored begin of 09:50 and an end of 10:05. The present lines give a begin time of 09:50 and a range from 10:00 to 10:05, and the second period begins at 10:05 for both values. Under the new lines ReadPeriodBegin makes the same comparison, returns 09:50 and 10:00 at index 0, and returns 10:05 twice at index 1. If the stored begin were 10:02 instead, both versions would use 10:02 for the time and for the range.

The millisecond arithmetic deserves the same check. Suppose the first end is 10,004,000 ticks, which is 1,000.4 ms. The integer division makes previousEndMs 1,000, and a change of 250 gives a second end of 12,500,000 ticks. The second period still begins at 10,004,000 ticks, because its begin comes from the previous range and not from the truncated number. The helper preserves that distinction, since it never handles previousEndMs.

It is tempting to drop previousEndMs and work it out from beginRangeUtc, which for later periods is the previous end. That would probably yield the same number, but it relies on DateTimeRange returning its end untouched, and that type would still have to be checked. The gain is a single local, so I leave the variable and its assignment alone.

The comments need to move along with the rules. The explanation of clipping and the one about later periods belong in ReadPeriodBegin, where they now serve both layouts. The remark that the initial location has no altitude goes with that read, and the remark about the altitude flag goes with the bounded location. The worked example for the millisecond change stays next to the line it describes. All the new methods are private and static, so nothing here asks callers to change.

A test should pin the decoded values in both layouts rather than the helpers themselves. Useful cases are a first period that starts before the slice, one that starts inside it, and a later period that starts exactly at its predecessor's end. In the bounded layout I would add an end with a fraction of a millisecond, and locations with and without an altitude. A slice with an initial period and one without cover the remaining branch, and reading a known value straight after the slice would show that exactly the same bytes are consumed.

@@ -38,25 +38,7 @@
                 throw new SerializationException("Version mismatch");
             }
 
-            TrackMicroPeriodSlicePeriod initialPeriod;
-            if (reader.ReadBoolean())
-            {
-                // The initial period stores its begin time and both range ends in full,
-                // independent of the slice timestamp.
-                var beginTimeUtc = reader.ReadDateTime();
-                var beginRangeUtc = reader.ReadDateTime();
-                var endRangeUtc = reader.ReadDateTime();
-                var periodType = reader.ReadByte();
-                // The initial period's location is stored without altitude, so its Location3D
-                // carries a null altitude.
-                var firstPoint = new Location3D(reader.ReadLocation(), null);
-                initialPeriod = new TrackMicroPeriodSlicePeriod(
-                    (TrackPeriodOlapType)periodType, beginTimeUtc, new DateTimeRange(beginRangeUtc, endRangeUtc), firstPoint);
-            }
-            else
-            {
-                initialPeriod = null;
-            }
+            TrackMicroPeriodSlicePeriod initialPeriod = reader.ReadBoolean() ? ReadInitialPeriod(reader) : null;
 
             int periodCount = reader.ReadCount();
             TrackMicroPeriodSlicePeriod[] periods;
@@ -72,6 +54,21 @@
             }
 
             return new TrackMicroPeriodSlice(initialPeriod, periods);
+        }
+
+        private static TrackMicroPeriodSlicePeriod ReadInitialPeriod(OlapReader reader)
+        {
+            // The initial period stores its begin time and both range ends in full,
+            // independent of the slice timestamp.
+            DateTime beginTimeUtc = reader.ReadDateTime();
+            DateTime beginRangeUtc = reader.ReadDateTime();
+            DateTime endRangeUtc = reader.ReadDateTime();
+            byte periodType = reader.ReadByte();
+            // The initial period's location is stored without altitude, so its Location3D
+            // carries a null altitude.
+            var firstPoint = new Location3D(reader.ReadLocation(), null);
+
+            return CreatePeriod(periodType, beginTimeUtc, beginRangeUtc, endRangeUtc, firstPoint);
         }
 
         private static TrackMicroPeriodSliceBoundsInfo ReadBoundsInfo(OlapReader reader)
@@ -109,22 +106,15 @@
             {
                 DateTime beginTimeUtc;
                 DateTime beginRangeUtc;
+                ReadPeriodBegin(reader, sliceTimestamp, periods, i, out beginTimeUtc, out beginRangeUtc);
+
                 DateTime endRangeUtc;
                 if (i == 0)
                 {
-                    beginTimeUtc = reader.ReadDateTime();
-                    // The first period's range is clipped to the slice: it begins at the later of
-                    // the period's begin time and the slice range begin, while BeginTimeUtc keeps
-                    // the actual start.
-                    beginRangeUtc = beginTimeUtc > sliceTimestamp.Range.Begin ? beginTimeUtc : sliceTimestamp.Range.Begin;
                     endRangeUtc = reader.ReadDateTime();
                 }
                 else
                 {
-                    // Later periods start where the previous one's range ended, so their begin
-                    // time and range begin are the same.
-                    beginRangeUtc = periods[i - 1].PartRangeUtc.End;
-                    beginTimeUtc = beginRangeUtc;
                     // Example: a previous end of 1,000 ms and a read change of 250 give an end of
                     // 1,250 ms, that is 12,500,000 ticks.
                     endRangeUtc = new DateTime((reader.ReadInt64(timestampBounds) + previousEndMs) * TimeSpan.TicksPerMillisecond);
@@ -134,23 +124,60 @@
                 previousEndMs = endRangeUtc.Ticks / TimeSpan.TicksPerMillisecond;
 
                 byte periodType = reader.ReadByte();
-                var latitude = reader.ReadDouble(latitudeBounds, CoreValdiationSliceDataBounds.LatitudePlacesCount);
-                var longitude = reader.ReadDouble(longitudeBounds, CoreValdiationSliceDataBounds.LongitudePlacesCount);
-                double? altitude = null;
-                // A flag ahead of the altitude says whether one was stored; without it the
-                // location has a null altitude.
-                if (reader.ReadBoolean())
-                {
-                    altitude = reader.ReadDouble(altitudeBounds, CoreValdiationSliceDataBounds.AltitudePlacesCount);
-                }
-                var firstPoint = new Location3D(new Location(latitude, longitude), altitude);
-
-                var period = new TrackMicroPeriodSlicePeriod((TrackPeriodOlapType)periodType,
-                    beginTimeUtc, new DateTimeRange(beginRangeUtc, endRangeUtc), firstPoint);
-                periods[i] = period;
+                Location3D firstPoint = ReadAdaptiveLocation(reader, latitudeBounds, longitudeBounds, altitudeBounds);
+
+                periods[i] = CreatePeriod(periodType, beginTimeUtc, beginRangeUtc, endRangeUtc, firstPoint);
             }
 
             return periods;
+        }
+
+        private static Location3D ReadAdaptiveLocation(OlapReader reader,
+            CoreValidationRealValueBounds latitudeBounds,
+            CoreValidationRealValueBounds longitudeBounds,
+            CoreValidationRealValueBounds altitudeBounds)
+        {
+            var latitude = reader.ReadDouble(latitudeBounds, CoreValdiationSliceDataBounds.LatitudePlacesCount);
+            var longitude = reader.ReadDouble(longitudeBounds, CoreValdiationSliceDataBounds.LongitudePlacesCount);
+            double? altitude = null;
+            // A flag ahead of the altitude says whether one was stored; without it the
+            // location has a null altitude.
+            if (reader.ReadBoolean())
+            {
+                altitude = reader.ReadDouble(altitudeBounds, CoreValdiationSliceDataBounds.AltitudePlacesCount);
+            }
+            return new Location3D(new Location(latitude, longitude), altitude);
+        }
+
+        /// <summary>
+        /// Determines where the period at the given index begins. Both layouts share this rule;
+        /// only the first period's begin time is taken from the reader.
+        /// </summary>
+        private static void ReadPeriodBegin(OlapReader reader, SliceTimestamp sliceTimestamp,
+            TrackMicroPeriodSlicePeriod[] periods, int index, out DateTime beginTimeUtc, out DateTime beginRangeUtc)
+        {
+            if (index == 0)
+            {
+                beginTimeUtc = reader.ReadDateTime();
+                // The first period's range is clipped to the slice: it begins at the later of
+                // the period's begin time and the slice range begin, while BeginTimeUtc keeps
+                // the actual start.
+                beginRangeUtc = beginTimeUtc > sliceTimestamp.Range.Begin ? beginTimeUtc : sliceTimestamp.Range.Begin;
+            }
+            else
+            {
+                // Later periods start where the previous one's range ended, so their begin
+                // time and range begin are the same.
+                beginRangeUtc = periods[index - 1].PartRangeUtc.End;
+                beginTimeUtc = beginRangeUtc;
+            }
+        }
+
+        private static TrackMicroPeriodSlicePeriod CreatePeriod(byte periodType,
+            DateTime beginTimeUtc, DateTime beginRangeUtc, DateTime endRangeUtc, Location3D firstPoint)
+        {
+            return new TrackMicroPeriodSlicePeriod((TrackPeriodOlapType)periodType,
+                beginTimeUtc, new DateTimeRange(beginRangeUtc, endRangeUtc), firstPoint);
         }
 
         private static TrackMicroPeriodSlicePeriod[] ReadOrdinary(
@@ -161,16 +188,8 @@
             {
                 DateTime beginTimeUtc;
                 DateTime beginRangeUtc;
-                if (i == 0)
-                {
-                    beginTimeUtc = reader.ReadDateTime();
-                    beginRangeUtc = beginTimeUtc > sliceTimestamp.Range.Begin ? beginTimeUtc : sliceTimestamp.Range.Begin;
-                }
-                else
-                {
-                    beginRangeUtc = periods[i - 1].PartRangeUtc.End;
-                    beginTimeUtc = beginRangeUtc;
-                }
+                ReadPeriodBegin(reader, sliceTimestamp, periods, i, out beginTimeUtc, out beginRangeUtc);
+
                 // In the plain layout each end is an offset from the slice timestamp rather than
                 // from the previous end.
                 DateTime endRangeUtc = sliceTimestamp + reader.ReadSliceTimeOffset();
@@ -178,9 +197,7 @@
                 byte periodType = reader.ReadByte();
                 Location3D firstPoint = reader.ReadLocation3D();
 
-                var period = new TrackMicroPeriodSlicePeriod((TrackPeriodOlapType)periodType,
-                    beginTimeUtc, new DateTimeRange(beginRangeUtc, endRangeUtc), firstPoint);
-                periods[i] = period;
+                periods[i] = CreatePeriod(periodType, beginTimeUtc, beginRangeUtc, endRangeUtc, firstPoint);
             }
 
             return periods;
